The web browser control keeps whatever is entered for its address and refresh interval. A negative interval is stored although it means nothing as a number of minutes, and an address pasted with surrounding spaces, or broken over two lines, keeps those characters. Such values then stay in the page settings. A negative interval should count as the default of 0, and an address should be held without line breaks, other control characters or surrounding white space. Pages already saved with such values should load corrected too. Valid values, a missing address and change notifications must behave as before.

The control is mostly a holder of settings: the URL setter assigns the incoming string to its field and raises a notification, and the RefreshInterval setter does the same with an integer. Neither looks at the value. The comment above the refresh field even says so, stating that there is no range check and that negative values are stored as given. That makes this class the place where bad input gets in.

For the interval the setting text gives minutes, so a negative number has no sensible reading. If someone sets -5 today, the field holds -5 and the getter hands back -5. Whatever consumes the setting on the client then has to invent a meaning for it. I do not know what the client control does in that case and it would have to be checked, but it probably either ignores the value or passes it to a timer that was never meant to receive it.

For the address the likely source of trouble is pasting. Suppose the text is two spaces, then cam.html, then a carriage return and a line feed. Today all twelve characters are stored, and none of the extra ones shows clearly in a settings field. A long address copied from a wrapped message is worse, because the break sits in the middle: cam, a line break, then .html. Trimming the ends alone would leave that one broken.

I want the stored value itself to be right, so the correction belongs where the value is written and not in the getters. Cleaning in the getters would leave the raw text in the field, and anything that reads the field directly would still see it. Throwing from the setters is the other obvious choice, but these properties carry SettingInfo attributes and are probably filled by a general settings editor. An exception there would turn a small typing slip into a failure, and could also stop an existing page from loading.

The interval falls back to the value OnCreate already uses, which is 0. I give that number a name, DefaultRefreshInterval, and use it both in OnCreate and in the fallback so the two cannot drift apart. The check is strictly for values below zero. With it, -5 and -1 become 0, while 0, 1 and 30 are stored unchanged. I set no upper limit: a very long interval is odd but still meaningful, and nothing in this class tells me where a limit should lie.

For the address I drop every character that char.IsControl recognises, then trim the result. The twelve-character example becomes the eight characters cam.html, and the one split by a line break becomes cam.html as well. The order matters a little: with control characters gone first, the trim sees the real ends of the text. An ordinary space inside the address stays, so "cam 1.html" is unchanged. Removing it would be guessing, since the space may belong to a file name that the client encodes later.

I also consider completing an address that lacks a scheme, and decide against it. A value such as cam.html may be a deliberate relative address, and a prefix would change where it points. The aim is to remove characters that cannot be meant, not to reinterpret what the user typed. For the same reason null stays null and does not turn into an empty string, so code that tells the two apart keeps working. Text made only of white space does become an empty string, which is a fair description of it.

Saved pages need a thought of their own. The deserialising constructor only calls the base class and has an empty body, and I cannot assume that the base restores values through the setters. If it writes the fields some other way, an old -5 would survive every load. So I run the same two helpers on the fields once the base constructor has finished. If the setters were used after all, this second pass does nothing, because both helpers return an already clean value unchanged. If the base has not yet restored anything by then, the fields are null and 0, both of which pass through safely, and a later restore probably goes through the setters. That point deserves a check against the base class.

Notifications stay unconditional in both setters, and I do that on purpose. When the stored interval is 0 and someone enters -5, the stored value does not move, so a guard of the "only if changed" kind would stay silent. An editor still showing -5 would then get no signal to read the property again. As it is, the field is written first and the notification follows, so a listener that reads the property sees the corrected value. The constructor pass writes the fields directly and raises nothing itself.

Two comments have to follow this behaviour: the header's summary of the setters, which becomes incomplete, and the remark about the missing range check, which becomes false. The latter sits on the private field, though it describes the property, so I place the new wording on RefreshInterval, where a reader would look for it. The property names, types and setting descriptions keep their present form. StringBuilder needs System.Text, which is the only new import.

Tests should pin the boundary and the untouched cases as much as the corrections. For the interval that means -1 giving 0, and 0 and 1 staying put. For the address it means padded text, a break in the middle, an inner space that survives, and null. One more should set -5 on a control already at 0 and expect a RefreshInterval notification. Finally, a round trip through serialisation with a raw negative value in the data would settle the open question about the base class.

@@ -2,11 +2,14 @@
  * Theme control for a frame or panel that shows a web page. This object only holds the address,
  * refresh interval and dialog flag, and names the client control type through UIControlType.
  * OnCreate sets a 300 by 300 size, a default page built from the site's base address, a refresh
- * interval of 0 and dialogs shown. Each setter raises a change notification under its property
- * name.
+ * interval of 0 and dialogs shown. The address is kept without control characters and surrounding
+ * white space, and a negative refresh interval counts as the default. This holds for values that
+ * are set and for values restored from saved data. Each setter raises a change notification under
+ * its property name.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using BOSCommon.Drawing;
 using BOSCommon.Helpers;
 using BOSCommon.Helpers.Namespace;
@@ -31,6 +34,10 @@
         public WebBrowser(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
+            // Saved pages may still hold raw values, and the base class need not restore them
+            // through the setters. Cleaning a value twice does no harm.
+            url = CleanUrl(url);
+            refresh = CleanRefreshInterval(refresh);
         }
 
         #region Creation
@@ -41,7 +48,7 @@
 
             Size = new Size(300, 300);
             URL = BOSUrls.WebsiteUrl + "Software/Manuals/NORSAVANClient?print=true";
-            RefreshInterval = 0;
+            RefreshInterval = DefaultRefreshInterval;
             HideDialogs = false;
         }
         #endregion
@@ -55,30 +62,40 @@
 
         private string url;
 
+        /// <summary>
+        /// Address of the page. Line breaks, other control characters and surrounding white space
+        /// are dropped before the address is stored; spaces inside it are kept.
+        /// </summary>
         [SettingInfo(DisplayName = "URL", Category = "Properties", Description = "URL address of the displayed web page.")]
         public string URL
         {
             get => url;
             set
             {
-                url = value;
+                url = CleanUrl(value);
                 OnPropertyChanged("URL");
             }
         }
 
         /// <summary>
-        /// The setting description gives the unit as minutes. The setter has no range check, so
-        /// zero or negative values are stored as given.
+        /// Interval of a new control, also used in place of a negative one.
         /// </summary>
+        private const int DefaultRefreshInterval = 0;
+
         private int refresh;
 
+        /// <summary>
+        /// The setting description gives the unit as minutes. A negative value is replaced by
+        /// the default; zero and positive values are stored as given. The notification is raised
+        /// in every case, so that an editor showing a replaced value can read the stored one.
+        /// </summary>
         [SettingInfo(DisplayName = "Refresh Interval", Category = "Properties", Description = "Interval [in minutes] in which the web page is refreshed.")]
         public int RefreshInterval
         {
             get => refresh;
             set
             {
-                refresh = value;
+                refresh = CleanRefreshInterval(value);
                 OnPropertyChanged("RefreshInterval");
             }
         }
@@ -96,6 +113,36 @@
             }
         }
 
+        #region Value cleaning
+
+        /// <summary>
+        /// Removes control characters anywhere in the address, then white space at both ends.
+        /// A missing address stays null.
+        /// </summary>
+        private static string CleanUrl(string address)
+        {
+            if (address == null)
+                return null;
+
+            StringBuilder cleaned = new StringBuilder(address.Length);
+            foreach (char character in address)
+            {
+                if (!char.IsControl(character))
+                    cleaned.Append(character);
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the default for a negative interval and any other interval unchanged.
+        /// </summary>
+        private static int CleanRefreshInterval(int minutes)
+        {
+            return minutes < 0 ? DefaultRefreshInterval : minutes;
+        }
+        #endregion
+
         /// <summary>
         /// Explicit IThemeControl.Host forwards to the control's own Host, so both refer to one
         /// node host.
